Each StorageManager copies its values into its own dictionary when it is built, but nothing keeps those copies current. When two instances share a key, through a shared asset or the same game id, a write or reset through one leaves the other reading the old value. Worse, that instance then treats a write of the old value as unchanged and skips it, so storage stays different from what the caller asked for. Every live instance should see writes and resets of its keys, wherever they come from. Subclasses should be able to react, and an instance should be able to opt out.

Today a StorageManager fills its per-instance data dictionary once, in the constructor, and the header comment says reads are served from data from then on. Writes go through the static SetValue, which updates the static dataHas cache and Soomla. The only dictionary of this instance that changes afterwards is data, and only when this same instance calls SetGameValue or ResetGameValue. So the static cache is shared by everyone, but the thing callers actually read is private to each instance and is never refreshed.

That breaks as soon as two instances map an asset to the same storage key. GetId drops the game id for a shared asset, so a shared asset uses one key under every game id. Two instances built with the same game id also share every key. The program builds a "Forestry" instance in the game manager, and other code builds more instances, including subclasses for timers and store products. Take instance A with game id "g1" and instance B with "g2", both holding a shared asset "coins" that loaded as "5". After A.SetGameValue("coins", "7"), dataHas["coins"] and Soomla both hold "7" and A.data holds "7". B.data still holds "5", so B.GetGameValue("coins") returns "5".

The second symptom is worse than a stale read. SetGameValue returns early when data[id] already equals the new value. If B now calls SetGameValue("coins", "5"), the check compares "5" with its stale "5" and returns, so nothing is written. Storage keeps "7" even though the last caller asked for "5". Resets behave the same way. ResetGameValue on A deletes the key and drops it from dataHas, but B keeps "5" in data.

What I want is that any write or reset of a key reaches every live instance whose assets map to that key, and updates its data. I also want that to hold when the write comes through the public static SetValue rather than an instance. The static cache is the natural place to hook this, because every write already passes through SetValue.

One option the code itself suggests is to let GetGameValue read through dataHas by computing the key each time. But data is a public property, and some callers may read it directly. The skip-unchanged check in SetGameValue also looks at data. Keeping data itself correct fixes every reader at once. So I will push changes into the instances instead of pulling on read.

To push changes, the class has to know its instances. I will keep a static list of WeakReference and register each instance at the end of the constructor, after LoadGameAssets. Registering last matters: a constructor that throws on a duplicate asset id must leave nothing behind. Weak references avoid a leak when instances are simply dropped. I use the non-generic WeakReference from System, which is already imported and available in Unity's runtime. Dead entries are pruned when an instance registers or detaches and after each notification. I also add a public Detach so an instance can stop following changes. Its own writes still reach storage and the other instances.

Notification walks a copy of the list. For each live target it calls an instance method that loops over that instance's assets, compares GetId(gameId, asset) with the changed key, and sets data[asset.id] to the new value. I compare storage keys rather than asset ids on purpose. A non-shared asset "coins" under game id "g" gives "gcoins", and a shared asset named "gcoins" gives the same key. Both really live in one slot of Soomla, so both must follow it. Looping over all assets handles that case too.

Subclasses like the timer and store managers probably keep state derived from their values. So when a value really changes because of someone else, the instance calls a protected virtual hook with the asset id and the new value. The base version is empty. To keep the hook from firing on an instance for its own write, SetGameValue now sets data[id] before calling SetValue. When the notification arrives, that instance already holds the value and ApplyChange skips it. ResetGameValue likewise sets data[id] to null before resetting. The comment about the id staying in data with a null value remains true, and I extend it to say why the order matters.

Reset gets a static counterpart, ResetValue, next to SetValue and GetValue. It deletes the key from Soomla, removes it from dataHas, and notifies every instance with null. ResetGameValue now calls it instead of doing the two deletions inline. The Soomla call and the order of deletion are the same as before. Like the other two static methods, it needs dataHas, which only the constructor creates. I reword the comment in SetValue to mention this and to say that SetValue now also updates instances.

For the same example after the change: A.SetGameValue("coins", "7") sets A.data to "7", writes "7" to dataHas and Soomla, then notifies. B's asset "coins" maps to key "coins", so B.data["coins"] becomes "7" and B's hook fires with ("coins", "7"). B.GetGameValue("coins") now returns "7". B.SetGameValue("coins", "5") now sees a real change, writes "5", and A follows. After A.ResetGameValue("coins"), both instances hold null, and the next fresh instance reads Soomla again through GetValue.

Callers will notice a few things. Values read through one instance can now change because of writes made through another instance or through the static SetValue. That is the point of the change. Protected overrides of the new hook run during those writes. Nothing changes for a single instance working alone. The key format, the stored values, the warnings, and the duplicate-id exception all stay as they are. Existing expectations also hold. A new instance under "other" still reads a shared value from dataHas, and a non-shared level key under "Other" is still null, because notification only touches keys that match. GetValue does not notify, because a first read from Soomla cannot differ from what any instance already loaded for that key.

There are edge cases. A hook may construct or detach an instance while a notification runs, and walking a copy keeps that safe. Detach can be called twice without harm. Calling Detach on one instance does not stop others from being updated, because it removes only that instance's entry. I take no lock. Soomla and these managers are probably used only from Unity's main thread, and the existing static cache is not locked either. Tests that reset dataHas through reflection between cases still work. Instances left over from earlier tests may receive updates, but nothing asserts on them.

Tests should pin down several cases. Two instances with different game ids sharing an asset see each other's writes and resets. Two instances with the same game id see each other's non-shared writes. After another instance changed a value, writing the old value is no longer skipped. The hook fires on the other instance but not on the writer. A detached instance keeps its old value. A static SetValue on a key reaches every instance holding that key.

@@ -6,6 +6,12 @@
  * unless the asset is shared, so a shared asset uses the same key under every game id. The static
  * cache is common to all instances and holds every key read or written, so Soomla is read at most
  * once per key until that key is reset.
+ *
+ * Every constructed instance is tracked through a weak reference. When a key is written or reset,
+ * whether through an instance or through the static SetValue and ResetValue, every live instance
+ * whose asset maps to that key gets the new value in its data, so two instances never disagree
+ * about a shared asset or about assets of the same game id. Detach stops an instance from
+ * following such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,10 @@
 
         public string gameId { get; private set; }
 
+        // Live instances that follow writes and resets of their keys. Weak references let an
+        // instance that nobody holds any more be collected without an explicit Detach.
+        private static readonly List<WeakReference> instances = new List<WeakReference>();
+
         public StorageManager(IStorageAsset storageAssets, string gameId)
         {
             // dataHas is static and is created only by the first instance; every later instance
@@ -39,6 +49,10 @@
             this.gameId = gameId;
 
             LoadGameAssets();
+
+            // Registered only after a successful load, so a constructor that throws on a
+            // duplicate id leaves nothing behind.
+            Register(this);
             Debug.LogFormat("STORAGE {0} with id {1} is initialized", this.GetType(), gameId);
         }
 
@@ -76,7 +90,8 @@
                 return;
             }
 
-            // An unchanged value skips the storage write entirely.
+            // An unchanged value skips the storage write entirely. data follows writes made
+            // through other instances, so this compares against the value actually stored.
             if (data[id] == value)
             {
                 return;
@@ -84,9 +99,12 @@
 
             var storageAsset = GetStorageAssetById(id);
 
+            // data is updated before the write, so the notification that SetValue sends to every
+            // live instance finds this one already up to date and does not report the change back
+            // to it.
+            data[id] = value;
+
             SetValue(GetId(gameId, storageAsset), value);
-
-            data[id] = value;
         }
 
         public string GetGameValue(string id)
@@ -111,12 +129,12 @@
 
             var storageAsset = GetStorageAssetById(id);
 
-            global::Soomla.KeyValueStorage.DeleteKeyValue(GetId(gameId, storageAsset));
-            dataHas.Remove(GetId(gameId, storageAsset));
-
             // The id stays in data with a null value, so later reads return null and later writes
-            // still work.
+            // still work. It is cleared before the reset so that the notification sent by
+            // ResetValue reports the change only to the other instances.
             data[id] = null;
+
+            ResetValue(GetId(gameId, storageAsset));
         }
 
         public void ResetStorage()
@@ -125,6 +143,48 @@
             {
                 ResetGameValue(x.id);
             });
+        }
+
+        /// <summary>
+        /// Stops this instance from following writes and resets made elsewhere. Its own writes
+        /// still reach storage and the other instances.
+        /// </summary>
+        public void Detach()
+        {
+            Unregister(this);
+        }
+
+        // Brings data in line with a key that was just written or reset. Every asset of this
+        // instance whose storage key equals the key is updated, since a shared asset and a
+        // prefixed one can end up with the same key.
+        private void ApplyChange(string key, string value)
+        {
+            foreach (StorageAsset asset in assets)
+            {
+                if (GetId(gameId, asset) != key)
+                {
+                    continue;
+                }
+
+                string current;
+                if (data.TryGetValue(asset.id, out current) && current == value)
+                {
+                    continue;
+                }
+
+                data[asset.id] = value;
+                OnValueChangedElsewhere(asset.id, value);
+            }
+        }
+
+        /// <summary>
+        /// Called when another instance or a static call has changed the value of one of this
+        /// instance's assets; data already holds the new value, which is null after a reset.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="value"></param>
+        protected virtual void OnValueChangedElsewhere(string id, string value)
+        {
         }
 
         void LoadGameAssets()
@@ -178,10 +238,12 @@
         public static void SetValue(string id, string value)
         {
             // The cache is updated first, so later GetValue calls return the new value without
-            // reading Soomla. Both static methods need dataHas, which only the constructor
-            // creates.
+            // reading Soomla. Like GetValue and ResetValue it needs dataHas, which only the
+            // constructor creates. Every live instance that holds the key then gets the value in
+            // its data.
             dataHas[id] = value;
             global::Soomla.KeyValueStorage.SetValue(id, value);
+            NotifyInstances(id, value);
 
             if (Debug.isDebugBuild)
             {
@@ -215,6 +277,47 @@
             return value;
         }
 
+        /// <summary>
+        /// Удалить ключ
+        /// </summary>
+        /// <param name="id"></param>
+        public static void ResetValue(string id)
+        {
+            // The next GetValue of this key reads Soomla again; every live instance holding the
+            // key sees null, as after ResetGameValue.
+            global::Soomla.KeyValueStorage.DeleteKeyValue(id);
+            dataHas.Remove(id);
+
+            NotifyInstances(id, null);
+        }
+
+        private static void Register(StorageManager manager)
+        {
+            instances.RemoveAll(x => !x.IsAlive);
+            instances.Add(new WeakReference(manager));
+        }
+
+        private static void Unregister(StorageManager manager)
+        {
+            instances.RemoveAll(x => !x.IsAlive || ReferenceEquals(x.Target, manager));
+        }
+
+        private static void NotifyInstances(string key, string value)
+        {
+            // A copy is walked, so a hook that constructs or detaches an instance cannot break
+            // the loop.
+            foreach (WeakReference reference in instances.ToArray())
+            {
+                var manager = reference.Target as StorageManager;
+                if (manager != null)
+                {
+                    manager.ApplyChange(key, value);
+                }
+            }
+
+            instances.RemoveAll(x => !x.IsAlive);
+        }
+
         public void OnBeforeSerialize()
         {
         }
